Make each tag lookup independent of the one before it. Today a poll that is still running when the lookup is stopped goes on reporting its tags. If a new lookup starts meanwhile, those tags land in the new results, and polls of both lookups can run side by side. A new lookup started after a failed poll also waits a full second before its first poll. Once a lookup is stopped, it should report nothing more, apart from a notification already under way. Every new lookup should begin at the normal pace, with only its own tags.

The polling state of this reader lives in three separate fields: the one-shot timer, the period inventaryTimerPeriod and the flag _isInInventoryState. All three belong to the reader as a whole, not to a particular lookup. The callback InventaryInvokeByTimer gets a state argument but does not use it. So a poll cannot tell whether the lookup that scheduled it is still the one in progress. It can only see that some lookup is active.

The stop path shows the first consequence. HardwareStopInventory disables the timer and clears the flag, and the only place where the callback reads that flag is its finally block. The loop over listResult never looks at it. If the stop arrives while Inventory_G2 is still working, or from a handler raised by OnReadComplete, the loop goes on adding every remaining tag to _tagsSync, overwriting event_Tags_lastTag and raising further notifications.

An example makes this concrete. Suppose one inventory returns three tags and the handler stops the lookup as soon as it sees the first. Under the present lines all three tags are added and OnReadComplete runs three times, twice after the stop. With the new lines the second pass through the loop finds that its lookup is over and returns, so one tag is added and one notification is raised.

Restarting quickly is worse. HardwarePrepareLookupInternal clears _tagsSync, presumably just before the new lookup begins, but an old poll can still add tags after that clear. Its finally block then sees the flag set to true by the new lookup and re-arms the shared timer. Meanwhile the new lookup has armed the same timer itself, so a second callback can start while the first is still in its loop. The comment on the timer promises that polls never overlap, and that does not hold across a restart.

The order of operations adds two smaller holes. HardwareLookupTagsBegin arms the timer first and sets the flag afterwards, so a very short poll could finish in between, see false and never re-arm. In the other direction, the callback can read true, then the stop disables the timer and clears the flag, and then the callback arms the timer again. That gives one more poll after the stop. Both are narrow, but they come from the same cause: the timer and the flag change without a common lock.

The period leaks as well. After an inventory with HasError, inventaryTimerPeriod becomes HUGE_INVENTORY_PERIOD, which is 1000, and it stays there until a good poll. If the lookup is stopped at that point, the next HardwareLookupTagsBegin calls Change with 1000 instead of 10. The new lookup then stays silent for a second because of a failure in the previous one, and a synchronous lookup shorter than that probably comes back empty. With the period reset per lookup, the same sequence arms the first poll at 10 milliseconds.

I therefore give each run its own small object, InventaryLookup, holding its timer and its period, and keep the running one in _currentLookup. Null means stopped, so the separate flag is no longer needed. The object is passed to the timer as its state, and that matters most here: a callback queued just before a stop carries the old lookup with it and cannot be mistaken for a poll of the next one, however late it runs.

Two cheaper options come to mind. Checking the existing flag inside the loop would fix the plain stop, but after a restart the flag is true again and the old poll would carry on. Making the stop wait for the running poll would separate the runs cleanly, but it would deadlock when the stop comes from a handler on the polling thread itself, and otherwise it would block the caller for the length of an inventory. Comparing identities needs no waiting.

I do not reuse _inventoryLock for this state. The callback holds it during the whole of Inventory_G2, so a stop would have to wait for the radio. A separate _lookupLock is held only while a reference is compared, a timer is created, changed or disposed, a tag is stored, or the tags are cleared. The callback takes it once inside _inventoryLock, and neither the start nor the stop takes _inventoryLock, so these paths cannot end up waiting on each other in opposite order.

The first check sits inside _inventoryLock, next to the test for a null reader, and not at the top of the callback. A poll may wait there for another one to finish, and its lookup may end during that wait. Checking after the wait means that a lookup already over never sends another inventory to the device. If the stop comes during the inventory itself, the check in the loop catches it instead.

In the loop, the comparison, the addition to _tagsSync and the assignment of event_Tags_lastTag happen under one hold of _lookupLock. HardwarePrepareLookupInternal clears the collection under the same lock, so clearing and adding can no longer interleave. CreateTag stays outside, since it needs no shared polling state. OnReadComplete also stays outside, because a handler may wait for another thread that is itself trying to stop the lookup. The price is a small gap: a notification whose tag has already been stored can still arrive after a stop from another thread.

The finally block re-arms only when its own lookup is still current, and it does so under the lock. The stop disposes the timer and clears _currentLookup under that same lock, so Change is never called on a disposed timer. An exception from the inventory still passes through the callback uncaught, as it does now, and an active lookup still gets its next poll scheduled. Starting ends any lookup that was left running, which keeps two timers from living at once. Stopping when nothing runs simply returns.

Within a single uninterrupted lookup the pace stays as it is: 10 milliseconds after a good poll and 1000 after a failed one. Callers will notice two things. Tags from a poll that was still in progress at the stop are now dropped, where today they could turn up late in the live collection. And a lookup started after a failure no longer pays for that failure with a long first wait. I think both are what a caller already expects from a stop and a fresh start.

Tests would need a substitute for the wrapper, and whether one can be put in place easily still has to be checked. The most useful case returns three tags, stops in the first notification and expects exactly one tag and one call. Another holds an inventory open, stops, starts a new lookup, releases the old inventory and expects none of its tags in the new results. A third lets a poll fail, restarts and expects the first new poll well before a second has passed. A last one checks that an undisturbed lookup keeps polling.

@@ -165,15 +165,28 @@
     private string _id;
     private string _strPNPDeviceID;
     /// <summary>
-    /// Milliseconds between polls. It switches to HUGE_INVENTORY_PERIOD after a failed inventory
-    /// and back to the default after a good one.
-    /// </summary>
-    private int inventaryTimerPeriod = DEFAULT_INVENTORY_PERIOD;
-    /// <summary>
-    /// A one-shot timer that is re-armed after each poll, so polls never overlap.
-    /// </summary>
-    private readonly System.Threading.Timer inventaryTimer;
-    private bool _isInInventoryState = false;
+    /// One run of inventory polling, from HardwareLookupTagsBegin to HardwareStopInventory.
+    /// </summary>
+    private class InventaryLookup
+    {
+      /// <summary>
+      /// Milliseconds between polls. It switches to HUGE_INVENTORY_PERIOD after a failed inventory
+      /// and back to the default after a good one.
+      /// </summary>
+      public int TimerPeriod = DEFAULT_INVENTORY_PERIOD;
+      /// <summary>
+      /// A one-shot timer that is re-armed after each poll, so polls of one lookup never overlap.
+      /// </summary>
+      public System.Threading.Timer Timer;
+    }
+    /// <summary>
+    /// The running lookup, or null when polling is stopped. Read and changed under _lookupLock.
+    /// </summary>
+    private InventaryLookup _currentLookup;
+    /// <summary>
+    /// Held only for short state changes, never during an inventory or while handlers run.
+    /// </summary>
+    private readonly object _lookupLock = new object();
     private readonly object _inventoryLock = new object();
     private RfidTagCollection _tagsSync = new RfidTagCollection();
     private const string WMI_SCOPE = @"root\CIMV2";
@@ -196,8 +209,6 @@
     private JalsaRiaRfidReader ( string url, string model, int comPort, IReaderWrapper reader, string strPNPDeviceID )
       : base ( url )
     {
-      // Created without a due time, so it stays idle until HardwareLookupTagsBegin arms it.
-      inventaryTimer = new System.Threading.Timer(InventaryInvokeByTimer);
       this.model = model;
       this.comPortNumber = comPort;
       this.reader = reader;
@@ -759,21 +770,49 @@
     #region ReaderWithTimout: Inventory
     protected override void HardwareStopInventory()
     {
-      // Stops the timer. The flag below also stops a callback that is already running from
-      // re-arming it.
-      inventaryTimer.Change(-1, -1);
-      _isInInventoryState = false;
+      // A poll that is already running finds out that its lookup is over, so it stores no more
+      // tags and does not re-arm the timer.
+      lock (_lookupLock)
+      {
+        if (_currentLookup == null)
+          return;
+        _currentLookup.Timer.Dispose();
+        _currentLookup = null;
+      }
     }
 
     protected override void HardwarePrepareLookupInternal()
     {
-      _tagsSync.Clear();
+      // Polls add their tags under the same lock.
+      lock (_lookupLock)
+      {
+        _tagsSync.Clear();
+      }
     }
 
     protected override void HardwareLookupTagsBegin(bool async, uint password)
     {
-      inventaryTimer.Change(inventaryTimerPeriod, -1);
-      _isInInventoryState = true;
+      lock (_lookupLock)
+      {
+        // Ends a lookup that was left running, so two timers never live at once.
+        HardwareStopInventory();
+        var lookup = new InventaryLookup();
+        // The timer carries its lookup as state, so a late callback is never taken for a poll of
+        // a newer lookup.
+        lookup.Timer = new System.Threading.Timer(InventaryInvokeByTimer, lookup, lookup.TimerPeriod, -1);
+        _currentLookup = lookup;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given lookup is still the running one.
+    /// </summary>
+    private bool IsCurrentLookup(InventaryLookup lookup)
+    {
+      lock (_lookupLock)
+      {
+        return ReferenceEquals(lookup, _currentLookup);
+      }
     }
 
     /// <summary>
@@ -788,10 +827,11 @@
 
     /// <summary>
     /// A timer callback on a thread-pool thread. Exceptions are not caught here, but the finally
-    /// block still re-arms the next poll while inventory is active.
+    /// block still re-arms the next poll while the lookup that owns this poll is running.
     /// </summary>
     private void InventaryInvokeByTimer(object state)
     {
+      var lookup = (InventaryLookup)state;
       try
       {
         var predicate = new InventoryPredicate();
@@ -802,18 +842,19 @@
         ListInventoryResult listResult;
         lock (_inventoryLock)
         {
-          if (reader == null)
+          // The lookup may have ended while this poll was waiting for the lock.
+          if (reader == null || !IsCurrentLookup(lookup))
             return;
           listResult = reader.Inventory_G2(predicate);
         }
         if (listResult.HasError)
         {
           // After an error, polling slows to once per second instead of every 10 ms.
-          inventaryTimerPeriod = HUGE_INVENTORY_PERIOD;
+          lookup.TimerPeriod = HUGE_INVENTORY_PERIOD;
         }
         else
         {
-          inventaryTimerPeriod = DEFAULT_INVENTORY_PERIOD;
+          lookup.TimerPeriod = DEFAULT_INVENTORY_PERIOD;
         }
         foreach (InventoryResult tag in listResult)
         {
@@ -822,19 +863,28 @@
           ushort pcValue = BitConverter.ToUInt16(new byte[] { tag.PCBits[1], tag.PCBits[0] }, 0);
           string tagId = (BitConverter.ToString(tag.TagId.ToArray()).Replace("-", ""));
           var _tag = CreateTag(tagId, pcValue, tag.TID, tag.User);
-          _tagsSync.Add(_tag);
-          // Stored as the last tag before OnReadComplete fires, so handlers can read it.
-          event_Tags_lastTag = _tag;
+          lock (_lookupLock)
+          {
+            // The lookup may be stopped during the inventory or by a handler of an earlier tag.
+            // The remaining tags must not reach the results of the next lookup.
+            if (!IsCurrentLookup(lookup))
+              return;
+            _tagsSync.Add(_tag);
+            // Stored as the last tag before OnReadComplete fires, so handlers can read it.
+            event_Tags_lastTag = _tag;
+          }
+          // Called outside the lock, because a handler may wait for a thread that stops the lookup.
           OnReadComplete();
         }
       }
       finally
       {
-        // Re-arms only while inventory is active. After HardwareStopInventory no further polls are
-        // scheduled.
-        if (_isInInventoryState)
-        {
-          inventaryTimer.Change(inventaryTimerPeriod, -1);
+        // Re-arms only while this lookup is running. After HardwareStopInventory its timer is
+        // disposed and no further polls are scheduled.
+        lock (_lookupLock)
+        {
+          if (IsCurrentLookup(lookup))
+            lookup.Timer.Change(lookup.TimerPeriod, -1);
         }
       }
     }
